The ticket counter says it animates changes, but only the pop-up next to it moves. The number itself jumps straight to the new total. A gain of 50 tickets after a purchase, or a spend in the monetize screen, lands between frames and is easy to miss. Rapid single-ticket awards also flicker the label one step at a time. The label should roll from the number it shows to the new total over a short, designer-adjustable time. Plain refreshes should still show the exact count at once, and an inactive counter should not try to animate.

Today `ChangeValue` does all its bookkeeping first. It adds the amount to `Profile.current.tickets` or, with no profile, to the local `tickets` field. It posts `soundOnTickUp` and maybe spawns the pooled pop-up. Then it ends with a plain call to `Refresh`. `Refresh` reads the count back and calls `textCount.SetText( "{0}", (float)tickets )`, so the label changes to the final value in a single frame. Nothing in the class ever writes an in-between number, and nothing keeps a record of what the label currently shows. That missing piece is the cause. To animate the digits I need to know where to start, and right now the only number the class holds is the target.

I want two distinct behaviours. `Refresh` stays a hard set. `OnEnable` uses it, and the monetize screen calls `ticketCounter.Refresh()` right before `ChangeValue(-usage)` to sync with the profile. Both want the true value immediately. `ChangeValue` is where a change is meant to be seen, so it should start a roll instead of snapping. I leave `Refresh`'s signature alone and add a private path, `RollToCurrent`, that `ChangeValue` uses in its last line.

I considered animating inside `Refresh` with an optional flag. That would make every existing `Refresh` caller either animate by surprise or need a new argument. Keeping the roll private to `ChangeValue` means no caller changes. The caller lines for `GameController`, `IAP_Fulfillment`, `UIMapNodePrize`, `UIScreenMetaverse` and the rest all keep compiling and keep the same stored results. Only the label's timing differs.

To know where a roll starts, every write to the label goes through one helper, `ShowCount`. It stores the value in a new `displayedTickets` field and then calls the same `SetText( "{0}", (float)value )` as before, so the text format does not change. `Refresh` now stops any roll in progress, reads the count with the same expression as before, and hands it to `ShowCount`.

`RollToCurrent` first captures `displayedTickets` as `from`, then stops any running roll and reads the target the same way. It starts a coroutine only when it makes sense to. If `countDuration` is zero or less, the component is not active and enabled, or `from` already equals the target, it just calls `ShowCount`. The active check matters because `StartCoroutine` on an inactive object logs an error instead of starting the routine. The existing effect code already guards with `gameObject.activeInHierarchy` for the same reason. `isActiveAndEnabled` covers that case and also the component being disabled on an active object.

The coroutine lerps from `from` to `to` using `Time.unscaledDeltaTime`. It rounds each step with `Mathf.RoundToInt` and writes it through `ShowCount`. After the loop it writes `to` exactly, so the last frame is always the real count whatever rounding did along the way. I use unscaled time because these counters live in menus and purchase flows, which may run while gameplay time is paused. With scaled time a roll could freeze mid-number.

Re-entrancy is the interesting edge. `GameController` calls `ChangeValue(1, false, false)` as each ticket missile arrives, so new changes come in while a roll is still running. The roll always starts from `displayedTickets`, the number actually on screen. So a second call carries on from wherever the first had reached, with no jump back or forward. The stored total is already correct in the profile, so the roll is only about presentation and can never lose a ticket.

Deactivation needs care too. Unity kills coroutines when the GameObject is deactivated, but my `countRoutine` handle would still look live. I add an `OnDisable` that calls `StopCounting`, which stops the routine and clears the handle. `OnEnable` already calls `Refresh`, which snaps to the true count, so a counter hidden mid-roll comes back showing the right number.

Here are two examples. Suppose the label shows 10 and a caller runs `ChangeValue(5)` with the default `countDuration` of 0.5. Today the label reads 15 at the end of that call. With the new code it reads about 12 a quarter second in (`Mathf.Lerp(10, 15, 0.5f)` is 12.5, which `RoundToInt` rounds to the even 12), and it reads exactly 15 at the end. Now suppose the label shows 20 and the metaverse screen spends 3. Today it jumps to 17. Now it steps down 19, 18, 17 across the half second. With `countDuration` set to 0 in the inspector, both cases behave exactly as they do today.

The sound event, the pop-up spawn, the sibling placement, the animator `direction` integer and the signed pop-up text are untouched. So are the profile write and the `saveProfile` handling. The header comment currently says `ChangeValue` "then calls Refresh", which stops being true, so I rewrite it to describe the roll and when it snaps. I also replace the bare "// show animation" note above `ChangeValue` with one that says what is animated. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports alongside the existing generic one.

A test should pin down four things. After `ChangeValue` on an active counter with a positive duration, the label shows intermediate values and settles exactly on the target. A second `ChangeValue` mid-roll continues from the shown number rather than from either total. `Refresh` mid-roll snaps immediately and leaves no roll running. With the object inactive or `countDuration <= 0`, the label equals the target as soon as `ChangeValue` returns.

One small risk remains. Very large totals go through a float lerp, so they lose precision past about sixteen million. Ticket counts are nowhere near that, and the final `ShowCount( to )` writes the exact integer anyway.

@@ -1,9 +1,12 @@
 /*
  * Shows a ticket count and animates changes to it. Refresh reads the count from Profile.current
- * when one exists, otherwise keeps the local field, and writes it to the label. ChangeValue
- * applies the amount to that same place, posts a sound event, optionally spawns a pooled pop-up by
- * the label showing the signed amount, then calls Refresh.
+ * when one exists, otherwise keeps the local field, stops any roll in progress and writes the count
+ * straight to the label. ChangeValue applies the amount to that same place, posts a sound event,
+ * optionally spawns a pooled pop-up by the label showing the signed amount, then rolls the label
+ * from the number it shows to the new count over countDuration seconds of unscaled time. The roll
+ * snaps instead when the duration is zero or less, the counter is inactive or nothing changed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Fabric;
@@ -28,6 +31,11 @@
 	public EffectDirection directionOfEffect;
 	public EffectsManager effectsManager;
 	public float scaleEffect = 1;
+	[Tooltip( "Seconds the label takes to roll to a new count; zero or less snaps" )]
+	public float countDuration = 0.5f;
+
+	int displayedTickets;
+	Coroutine countRoutine;
 
 	[FabricEvent]
 	public string soundOnTickUp;
@@ -39,13 +47,65 @@
 		Refresh();
 	}
 
+	void OnDisable()
+	{
+		StopCounting();
+	}
+
 	public void Refresh()
 	{
+		StopCounting();
 		tickets = Profile.current ? (int)Profile.current.tickets : tickets;
-		textCount.SetText( "{0}", (float)tickets );
+		ShowCount( tickets );
 	}
 
-	// show animation
+	void ShowCount( int value )
+	{
+		displayedTickets = value;
+		textCount.SetText( "{0}", (float)value );
+	}
+
+	void StopCounting()
+	{
+		if ( countRoutine != null )
+		{
+			StopCoroutine( countRoutine );
+			countRoutine = null;
+		}
+	}
+
+	// roll the label from the number it shows now to the current count
+	void RollToCurrent()
+	{
+		int from = displayedTickets;
+		StopCounting();
+		tickets = Profile.current ? (int)Profile.current.tickets : tickets;
+
+		if ( countDuration <= 0 || !isActiveAndEnabled || from == tickets )
+		{
+			ShowCount( tickets );
+			return;
+		}
+
+		countRoutine = StartCoroutine( CountRoutine( from, tickets ) );
+	}
+
+	IEnumerator CountRoutine( int from, int to )
+	{
+		float elapsed = 0;
+		while ( elapsed < countDuration )
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01( elapsed / countDuration );
+			ShowCount( Mathf.RoundToInt( Mathf.Lerp( from, to, t ) ) );
+			yield return null;
+		}
+
+		ShowCount( to );
+		countRoutine = null;
+	}
+
+	// apply the change, show the pop-up and roll the label to the new count
 	public void ChangeValue( int amount, bool saveProfile=true, bool showChangeEffect=true )
 	{
 		if ( Profile.current )
@@ -100,6 +160,6 @@
 			}
 		}
 
-		Refresh();
+		RollToCurrent();
 	}
 }
